Players have no way to put their settings back to how the game ships. Once tilt sensitivity, volume, control type or quality have been changed, each has to be found and set back by hand. I'd like one action that restores the defaults, including the device language, and saves them.

Today the defaults exist only as field initializers: `Metrics.Metric`, `QualityLevel.High` for both quality and resolution, `GeneralControlType.Normal`, `InputOptions.Tilt`, volume `1f` and tilt sensitivity `0.5f`. The constructor then overwrites them with `JsonUtility.FromJsonOverwrite` whenever the "Settings" key exists. After that first save, nothing in the object can recover those values. A settings screen that wants a "restore defaults" button would have to copy every literal.

The obvious fix is a method that assigns each field its literal again. That duplicates the initializers, and the two lists would drift the first time someone changes a default. Instead, I take a JSON snapshot of the object at the top of the constructor. Field initializers have already run at that point and nothing has been loaded, so `JsonUtility.ToJson(this)` is exactly the default state. I keep it in a private `[NonSerialized]` string. The reset method overwrites the object from that snapshot with the same `FromJsonOverwrite` call the constructor already uses. Then it assigns `Language` from `LanguageDetection.GetDeviceLanguage()` through the property. That goes through the setter, so `TextLoaderManager.SetCurrentLanguage` switches the texts and `Save()` writes the whole object. One call does both jobs.

Edge cases follow. The snapshot includes `language` at its default enum value, because that field has no initializer. That value never sticks, since the detected language replaces it straight after. The snapshot field must not end up in the saved JSON, because that would change the stored format. Unity's serializer ignores private fields without `[SerializeField]`, and `[NonSerialized]` makes that explicit. `using System;` is already there. No existing caller changes, because the constructor still loads or saves exactly as before.

For example, take a player with `TiltSensitivity` 0.75 and `SoundVolume` 0.2. Today those values persist forever unless the player sets them back one by one. After a reset, the getters return 0.5 and 1, `QualityLevel` returns `High`, and the saved JSON matches a fresh first run. A test should set several properties, call the reset, and check both the getters and a newly constructed `SettingsManager` reading the same defaults back.

@@ -29,10 +29,28 @@
     [SerializeField] private float tiltSensitivity = 0.5f;
 
     /// <summary>
+    /// JSON of the initializer defaults, taken in the constructor before anything is loaded.
+    /// Not serialized, so it never becomes part of the saved settings.
+    /// </summary>
+    [NonSerialized] private string defaultsJson;
+
+    /// <summary>
+    /// Puts every setting back to its default and the language back to the device's, then saves.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        JsonUtility.FromJsonOverwrite(defaultsJson, this);
+        // The Language setter also switches the texts and saves the whole object.
+        Language = LanguageDetection.GetDeviceLanguage();
+    }
+
+    /// <summary>
     /// Loads the saved settings; on a first start the language is the device's.
     /// </summary>
     public SettingsManager()
     {
+        // Field initializers have run but nothing is loaded yet, so this is the default state.
+        defaultsJson = JsonUtility.ToJson(this);
         if (PlayerPrefs.HasKey(SaveKey))
         {
             // FromJsonOverwrite sets only the fields found in the saved JSON, so a field missing
